Double-clicking the go-to button in the hour rank asks for a room switch twice, and if the list reorders in between, the second can target another room. One burst of clicks should cause one switch: for a second after a switch request, further go-to clicks on any row should be ignored. Later clicks must still work.

BtnGoToPresenter_Click ends in a plain call to SwitchRoom with item.lUid, and nothing near that call remembers that a switch has just been requested. A WPF button raises Click for each press, so a double click runs the handler twice. If the current room id is only updated once the switch completes, which is probable but worth checking in DispatcherProxy, the second run still sees the old room and sends the same request again. The rank rows probably refresh on their own too, so the second press can land on a button that now belongs to another entry.

I want a short quiet period after a switch that has been handed over. Comparing the new target with the previous one is the obvious alternative, but it misses the reordered-row case, where the ids differ although the user meant one action. Disabling the button would need a reliable signal that the switch has finished or failed, and I see none at this call. A Stopwatch suits the purpose: it is not affected by changes to the system clock, and IsRunning is false before the first switch, so the first click needs no special starting value. The layout hosts the shared ViewInstance, so an instance field covers every row.

I pick 1000 ms, comfortably above the usual 500 ms double-click time. The cost is that a deliberate click on a different row within that second is ignored too. The timer starts only after SwitchRoom returns, so a call that throws leaves an immediate retry possible. An ignored click does not restart the timer, so steady clicking cannot lock the button.

Take clicks on a row with lUid 5001 at 0 ms and 200 ms, assuming the current room has not changed yet. Today both reach SwitchRoom with 5001; afterwards only the first does. If the second click hits 5002 instead, today it requests 5002, and afterwards it is ignored. A click at 1500 ms goes through in both versions. A test should pin down those three cases, plus a retry right after a throwing SwitchRoom.

@@ -52,7 +52,16 @@
         }
 
         /// <summary>
+        /// Time in milliseconds after a room switch during which go-to clicks are ignored.
+        /// </summary>
+        private const int SwitchQuietMs = 1000;
+
+        // Runs from the last room switch requested here; not running until the first one.
+        private readonly System.Diagnostics.Stopwatch switchTimer = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
         /// Switches to the room identified by the clicked row's lUid, which holds the entry's pid.
+        /// Clicks on any row within SwitchQuietMs of the last switch are ignored.
         /// </summary>
         private void BtnGoToPresenter_Click(object sender, RoutedEventArgs e)
         {
@@ -78,9 +87,18 @@
                     return;
                 }
 
+                // The second click of a double click must not request another switch, even when the
+                // list was reordered in between and the button now belongs to a different row.
+                if (switchTimer.IsRunning && switchTimer.ElapsedMilliseconds < SwitchQuietMs)
+                {
+                    return;
+                }
+
                 // The first argument is true and the row id is the target room; the remaining
                 // arguments are empty strings and zeros.
                 Zenterix.MsgBus.DispatcherProxy.SwitchRoom(true, item.lUid, "", "", "", 0, "");
+                // Started only after the call, so a switch that throws can be retried at once.
+                switchTimer.Restart();
             }
             catch (System.Exception ex)
             {
